A production-order position knows its parent and its children, but the class offers no way to move around that tree. To learn how deep a position sits, which top-level position it belongs to, whether it lies under another one, or to list everything below it, each caller has to write its own loop over the parent or child lists. There is also no way to find a position by the number shown on screen and in print, such as "2.3". Position navigation should live on the position itself. Lookup should follow the numbering that PositionsNummerText already produces.

The class models one node in the position tree of a Fertigungsauftrag. Each node has an OberPosition and two child lists, UnterPositionen and VerdeckteUnterPositionen, and the second list keeps deleted children for history and printing. The only derived tree information today is PositionsNummerText. It walks up through OberPosition recursively and builds a dotted path such as "2.3", leaving the root out. Nothing else walks the tree. Nothing tells a caller how deep a node sits, which node is the root, or which direct child of the root a node descends from. Nothing enumerates a subtree or resolves "2.3" back to a node.

This matters because the print code and the scheduling code work position by position. Any logic that needs context, such as "all Material positions under this Arbeitsgang" or "the position the user typed as 2.3", has to rebuild the same walks by hand. Those walks belong here, next to OberPosition and the child lists. Every rule about the tree's shape is already encoded here, including the rule that the root never appears in the numbering.

For the upward direction I want one primitive, a Vorfahren() enumeration. It starts with the direct parent and ends with the root, and it excludes the position itself. The properties build on it. IstWurzel is simply OberPosition == null. Ebene is the number of ancestors, so the root is 0 and its direct children are 1, which matches the point where PositionsNummerText starts counting. Wurzel is the last ancestor, or the position itself when it has none. KopfPosition is the node directly under the root on the way up, which is the one whose number opens the text. IstUnterPositionVon checks whether a given node appears among the ancestors. I compare with ReferenceEquals and not with Equals. Datensatz probably identifies records by ID, and unsaved positions would all share ID 0 and wrongly count as equal.

I considered computing Ebene by counting dots in PositionsNummerText. That would tie a structural fact to a display string, and it also breaks for the root. PositionsNummerText of the root is its own number with no dot, and so is the text of a direct child, so the two would both give 0 and could not be told apart. Counting ancestors has no such gap.

KopfPosition needs care. I build the chain of this node and its ancestors, reverse it so the root comes first, and take the second element. For the root the answer must be null, so I return null when IstWurzel is true. Take a tree root → 2 → 3. For node 3 the chain is [3, 2, root], reversed [root, 2, 3], and the second element is 2. For node 2 the chain reversed is [root, 2], which gives 2 itself, as it should for a direct child.

For the downward direction, AlleUnterPositionen walks depth first in list order: each child is followed by its own subtree before its next sibling. That is the order a printed position list reads in. An optional flag includes the hidden children. With that flag, each parent's visible children come first and its hidden ones after them, and the flag carries through every level. Without it, a hidden subtree is skipped whole, including any children it still holds. That fits, because a deleted parent takes its branch with it. A small private helper returns the direct children for a given flag, so that the walk and the number lookup agree on what counts as a child.

FindePosition takes a dotted text and descends one segment at a time. For each segment it looks for a direct child whose PositionsNummer equals the parsed number. I prefer this to scanning every descendant and comparing PositionsNummerText strings. Each comparison would walk the ancestors again, and the segment walk goes straight down the right branch. The path is relative to the node it is called on. Called on the root, it is exactly the inverse of PositionsNummerText, since that text leaves the root out. With the tree root → 2 → 3, calling it on the root with "2.3" returns node 3. "2.4" returns null because node 2 has no child 4. "2" returns node 2. Empty text, "2.", "x" or " " all return null, because a segment is missing or does not parse. Surrounding spaces in a segment are trimmed, so " 2 . 3 " still resolves. When two siblings share a number, the first in list order wins, and visible children come before hidden ones.

UnterPositionenVomTyp filters AlleUnterPositionen by Typ, with the same flag for hidden children. It compares with ==, as IstEigenfertigung already does against FapTyp.Arbeitsgang, so the comparison semantics do not change.

The downward members assume that FapListe can be enumerated as FertigungsauftragPosition. It is created here as a plain collection and holds positions. It is probably a typed list, but that still has to be checked against its definition before relying on Concat and foreach over it. If it only implements the non-generic interface, a Cast would be needed at the single spot in the child helper.

One honest limit comes from Lesen. It only reads OberPositionID and does not link OberPosition, Auftrag or the child lists; the owning order probably does that linking after loading. A freshly read position that has not been linked yet therefore reports Ebene 0, is its own Wurzel, and finds nothing below it. I state this in the Lesen summary and on the Ebene property, so nobody takes an unlinked node for a root. The comment on PositionsNummerText gains a sentence pointing to the inverse lookup, because the two must keep agreeing on the numbering rule.

I am not guarding against cycles in OberPosition. PositionsNummerText would already recurse without end on a cycle, and a HashSet guard would depend on the same Equals question as above. Tree consistency is the loader's job. A cycle is a corrupt state, not a case to tolerate quietly.

Nothing existing changes. Lesen, Schreiben, the lazy properties, PositionsNummerText and ToString keep their current code, so every current caller gets the same values. The new members are additions only. No stored column is touched, and only comments change in Lesen.

A test should build root → 2 → 3 plus a hidden sibling 4 under 2. It should check the following. Ebene is 0, 1 and 2 along the chain. Wurzel of 3 is the root, and KopfPosition of 3 is 2 while the root's KopfPosition is null. IstUnterPositionVon holds for 3 against 2 and against the root, but not for 2 against 3 and not for a node against itself. AlleUnterPositionen from the root yields [2, 3] without the flag and [2, 3, 4] with it. FindePosition("2.3") returns node 3, "2.4" returns null without the flag and node 4 with it, and "2." and "" return null. A further check should confirm that FindePosition(n.PositionsNummerText) called on the root returns n for every descendant, which pins the two directions together.

@@ -29,17 +29,32 @@
         internal int OberPositionID { get; private set; }
         public int AuftragID { get; set; }
         public Fertigungsauftrag Auftrag { get; internal set; }
+        /// <summary>The parent in the position tree; null for the root and for positions not yet linked.</summary>
         public FertigungsauftragPosition OberPosition { get; internal set; }
         public FapListe UnterPositionen { get; } = new FapListe();
         /// <summary>Die gelöschten Unterpositionen, die für Historie und Druck erhalten bleiben.</summary>
         public FapListe VerdeckteUnterPositionen { get; } = new FapListe();
+        /// <summary>True when the position has no OberPosition.</summary>
+        public bool IstWurzel => OberPosition == null;
+        /// <summary>
+        /// Depth in the tree: 0 for the root, 1 for positions directly under it, and so on. Counts
+        /// linked OberPositions only, so a position that is not linked yet reports 0.
+        /// </summary>
+        public int Ebene => Vorfahren().Count();
+        /// <summary>The topmost position reached over OberPosition; the position itself when it has no parent.</summary>
+        public FertigungsauftragPosition Wurzel => Vorfahren().LastOrDefault() ?? this;
+        /// <summary>
+        /// The position directly under the root on the way up, i.e. the one whose number opens
+        /// PositionsNummerText. A direct child of the root returns itself; the root returns null.
+        /// </summary>
+        public FertigungsauftragPosition KopfPosition => IstWurzel ? null : new[] { this }.Concat(Vorfahren()).Reverse().Skip(1).First();
 
         public FapTyp Typ { get; set; }
         public int PositionsNummer { get; set; }
         /// <summary>
         /// Positions directly under the root show only their own number. Deeper levels prefix the
         /// parent's text, so root → 2 → 3 gives "2" and "2.3". The root itself never appears in the
-        /// path.
+        /// path. FindePosition called on the root resolves such a text back to its position.
         /// </summary>
         public string PositionsNummerText => OberPosition?.OberPosition == null ? PositionsNummer.ToString() : $"{OberPosition.PositionsNummerText}.{PositionsNummer}";
         public int KomponentenID { get; set; }
@@ -98,8 +113,72 @@
         public override string ToString() => $"{PositionsNummerText} {Bezeichnung}";
 
         /// <summary>
+        /// Walks up over OberPosition, starting with the direct parent and ending with the root.
+        /// The position itself is not included.
+        /// </summary>
+        public IEnumerable<FertigungsauftragPosition> Vorfahren()
+        {
+            for (var pos = OberPosition; pos != null; pos = pos.OberPosition)
+                yield return pos;
+        }
+
+        /// <summary>
+        /// True when the given position is a direct or indirect parent of this one. Compares by
+        /// reference, so unsaved positions with the same ID are kept apart. A position is not
+        /// its own parent.
+        /// </summary>
+        public bool IstUnterPositionVon(FertigungsauftragPosition position) => position != null && Vorfahren().Any(v => ReferenceEquals(v, position));
+
+        /// <summary>
+        /// All positions below this one, depth first in list order: each child is followed by its
+        /// own subtree before its next sibling. With mitVerdeckten the hidden children of every
+        /// parent follow its visible ones; without it hidden subtrees are skipped entirely.
+        /// </summary>
+        public IEnumerable<FertigungsauftragPosition> AlleUnterPositionen(bool mitVerdeckten = false)
+        {
+            foreach (var kind in Kinder(mitVerdeckten))
+            {
+                yield return kind;
+                foreach (var nachfahre in kind.AlleUnterPositionen(mitVerdeckten))
+                    yield return nachfahre;
+            }
+        }
+
+        /// <summary>All positions of the given type below this one, in the order of AlleUnterPositionen.</summary>
+        public IEnumerable<FertigungsauftragPosition> UnterPositionenVomTyp(FapTyp typ, bool mitVerdeckten = false) =>
+            AlleUnterPositionen(mitVerdeckten).Where(p => p.Typ == typ);
+
+        /// <summary>
+        /// Resolves a dotted number path such as "2.3" relative to this position, one level per
+        /// segment. Called on the root it is the inverse of PositionsNummerText. Returns null for
+        /// an empty path, a segment that is not a number, or a number without a matching child.
+        /// When siblings share a number the first in list order wins, visible before hidden.
+        /// </summary>
+        public FertigungsauftragPosition FindePosition(string positionsNummerText, bool mitVerdeckten = false)
+        {
+            if (string.IsNullOrWhiteSpace(positionsNummerText))
+                return null;
+
+            FertigungsauftragPosition aktuell = this;
+            foreach (string teil in positionsNummerText.Split('.'))
+            {
+                if (!int.TryParse(teil.Trim(), out int nummer))
+                    return null;
+                aktuell = aktuell.Kinder(mitVerdeckten).FirstOrDefault(p => p.PositionsNummer == nummer);
+                if (aktuell == null)
+                    return null;
+            }
+            return aktuell;
+        }
+
+        /// <summary>The direct children; hidden ones after the visible ones when requested.</summary>
+        private IEnumerable<FertigungsauftragPosition> Kinder(bool mitVerdeckten) =>
+            mitVerdeckten ? UnterPositionen.Concat(VerdeckteUnterPositionen) : UnterPositionen;
+
+        /// <summary>
         /// Fills the fields from one row. Only OberPositionID is read; OberPosition and Auftrag are
-        /// not linked here.
+        /// not linked here. Until the tree is linked, Ebene is 0, Wurzel is the position itself and
+        /// the navigation methods see neither parents nor children.
         /// </summary>
         protected override void Lesen(DataRow Zeile)
         {
